Saving a quiz writes it to My Quizes under a file named after its title, and two cases go wrong today. If a quiz with that name is already in the folder, it is replaced without a word, so an earlier quiz can be lost. A title holding a character that a file name cannot hold, such as a colon, slash or question mark, makes the save fail with an exception and no explanation. The Create Quiz page should turn such a title down with a message that names the offending characters. It should also ask before replacing a quiz that this page did not save itself.

At present `SaveQuizBtn_Click` checks that the five detail boxes are filled and that at least one question was added. It then turns spaces in the title into underscores and builds the quiz lines. Only after that does it combine `Directory.GetCurrentDirectory()`, "My Quizes" and the name plus ".bcx" into `filePath` and hand that to `Encrypt`, which ends in `File.WriteAllBytes`. Nothing between the title box and that write looks at what the title contains, and nothing looks at whether the file is already there.

The first weakness is the title's characters. Suppose the title is "Maths: Algebra". It becomes "Maths:_Algebra" and the path ends in "My Quizes\Maths:_Algebra.bcx". Windows will not write that, so the write throws. A slash makes the path point into a folder that does not exist, and a question mark is rejected outright. In each case the exception leaves the click handler with no message, and it probably takes the program down with it. The user never learns that the title was at fault.

The second weakness is silent replacement. `File.WriteAllBytes` overwrites whatever is there. If a teacher already has "Fractions.bcx" and starts a new quiz also titled "Fractions", saving destroys the old one.

I don't want to fix the first case by quietly swapping bad characters for underscores, the way spaces are already swapped. The file name is what ResultsPg shows back with underscores turned into spaces, so silently changed punctuation would come back as a different title. Catching the exception around `Encrypt` is also the wrong fix, because by then the only message I could give would be vague. The clear route is to check the title up front with `Path.GetInvalidFileNameChars()` and tell the user which characters to take out. A new private static helper collects each offending character once, in order of appearance, quoted and comma separated. Control characters such as a pasted tab are described in words, since quoting them shows nothing. An empty result means the title is usable. For "Maths: Algebra" the message says the title cannot contain ":". For "a/b?c/" it lists "/" and "?" once each.

A useful side effect is that "|" is in that invalid set. The fourth line of the quiz joins title, subject, class and topic with "|", so a title holding "|" would also have shifted those fields for whatever reads them back. I am not extending the check to the other boxes, though. They do not name the file, and turning them down would be a separate decision.

For replacement, the check has to happen before any work is done. So I move the `folder` and `filePath` computation up, right after `name`, and ask there. `Directory.CreateDirectory(folder)` stays just before `Encrypt`, so nothing is created when the user cancels. The order in which `lesson.html` is read relative to path building does not matter, because building a path touches no files.

The subtle point is that the page keeps `Questions` after a save and leaves the form filled in. A user can add two more questions and press Save again, which rewrites the same file. Asking "replace it?" about their own file from a minute ago would be noise. So the page remembers the path it last wrote in a new field, set right after `Encrypt` returns, and a second save to that same path goes through without a prompt. I compare with `OrdinalIgnoreCase` because Windows file names ignore case. Retitling "Math" to "math" after saving still lands on the file this page wrote, so it should not prompt either. If the user changes the title to something else that already exists, the remembered path no longer matches and the question is asked again, which is right.

The prompt is a Yes/No `MessageBox` with a warning icon that names the existing quiz by its file name without extension. Answering No returns from the handler with nothing written. `dlg.txt` is left as it was, so MainWindow's Back behaves as it did before the click. Only a real save moves `dlg.txt` to "QuizCreated", exactly as now, and the "Quiz Saved" message and its text are unchanged. When the file does not exist at all, the helper returns true immediately, so first-time saves of new titles behave exactly as today.

The edge cases I am leaving alone are reserved device names such as "CON". They are rare in quiz titles, and `GetInvalidFileNameChars` does not cover them. Titles of only spaces are also left as they are, because the existing empty check does not catch them and that is a separate matter. Nothing in the stored format changes: the same six header lines, the same question lines and the same encryption. Existing quizzes therefore read back exactly as before.

A test should pin down a few things. The title helper should return an empty string for "Fractions Part 1" and list each bad character once, in order, for "a/b?c/". A save over an existing file this page did not write should prompt, and a No answer should leave that file byte for byte intact. A second save of the same quiz from the same page should not prompt. A save to a path that does not exist yet should not prompt either.

Finally, I check that no comment turns false. The "ResultsPg shows the name" comment still sits on the `name` line, and the Encrypt summary is untouched. The new field gets its own comment explaining why it exists, so a later reader does not drop it as unused state.

@@ -18,6 +18,9 @@
     {
         readonly List<string> Questions = new List<string>();
         readonly System.Windows.Forms.Form[] Editors;
+        // The file this page last saved, so that saving again after adding more questions
+        // replaces it without asking.
+        string SavedQuizPath;
 
         static CreateLesson()
         {
@@ -94,9 +97,21 @@
                 MessageBox.Show("Add at least one question to the quiz.", "No Questions");
                 return;
             }
+            string badChars = InvalidTitleChars(QuizTitle.Text);
+            if (badChars.Length > 0)
+            {
+                MessageBox.Show("The quiz's title names its file, so it cannot contain " + badChars + ".", "Invalid Title");
+                return;
+            }
 
             // ResultsPg shows the name with "_" turned back into spaces, and reads lines 3 and 5.
             string name = QuizTitle.Text.Replace(" ", "_");
+            string folder = Path.Combine(Directory.GetCurrentDirectory(), "My Quizes");
+            string filePath = Path.Combine(folder, name + ".bcx");
+            if (!ConfirmReplace(filePath))
+            {
+                return;
+            }
             List<string> quiz = new List<string>
             {
                 name,
@@ -108,12 +123,49 @@
             };
             quiz.AddRange(Questions);
 
-            string folder = Path.Combine(Directory.GetCurrentDirectory(), "My Quizes");
             Directory.CreateDirectory(folder);
-            string filePath = Path.Combine(folder, name + ".bcx");
             Encrypt(string.Join(Environment.NewLine, quiz), filePath);
+            SavedQuizPath = filePath;
             File.WriteAllText("dlg.txt", "QuizCreated");
             MessageBox.Show("Your quiz was saved as " + filePath, "Quiz Saved");
+        }
+
+        /// <summary>
+        /// Lists, quoted and comma separated, the characters of the title that a file name
+        /// cannot hold, each once. Returns an empty string when the title can name the file.
+        /// </summary>
+        private static string InvalidTitleChars(string title)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            List<string> found = new List<string>();
+            foreach (char c in title)
+            {
+                if (Array.IndexOf(invalid, c) >= 0)
+                {
+                    // Tabs and other control characters show nothing between quotes.
+                    string shown = char.IsControl(c) ? "a tab or other control character" : "\"" + c + "\"";
+                    if (!found.Contains(shown))
+                    {
+                        found.Add(shown);
+                    }
+                }
+            }
+            return string.Join(", ", found);
+        }
+
+        /// <summary>
+        /// Asks before a save would replace a quiz in My Quizes that this page did not write.
+        /// Returns false when the user keeps the existing quiz.
+        /// </summary>
+        private bool ConfirmReplace(string filePath)
+        {
+            if (!File.Exists(filePath) || string.Equals(filePath, SavedQuizPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            MessageBoxResult answer = MessageBox.Show("A quiz named " + Path.GetFileNameWithoutExtension(filePath) +
+                " already exists in My Quizes. Replace it?", "Quiz Exists", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
